The Modbus tests check each path only at its easy points. Serial RTU is never tested against a device exception reply or a request refused before sending. No test sends the largest allowed read (125 registers) in either transport, and none checks that TCP and serial reach the same registers. Frame decoding is tested only with fields whose high byte is zero, and the XML test saves only one client. Please extend the suite to cover these edges. A fault at a boundary, in the top bit of a word, or in the order of several saved clients should fail a test.

The class runs every case against one shared device. The TCP side is covered reasonably well. It reads and writes registers, gets an exception reply for address 30000, has a 126-register read refused locally, and covers timeouts and lost links. The serial side has only two cases: a plain read/write round trip, and the bad-CRC and wrong-slave failures. Device exception replies and refused requests are never tried over RTU. Yet an RTU exception reply is a shorter frame with its own CRC, so the parsing is not obviously the same as on TCP. I want the same exception check over serial: address 30000 raising ErrorResponseException with IllegalDataAddress and response code 0x83. I also want the 126-register refusal with InvalidQuantity, and a read of 40021 afterwards returning 1234 to show the link survived.

The limit test shows its own gap. It proves that 126 is refused but never that 125 gets through. An off-by-one in the quantity check, such as refusing 125, would pass every current test. The opposite bound, a read of zero registers, is not checked either, although a zero-register write is. So I add a zero-quantity read that must raise InvalidRequestException. I keep that assertion at the same strength as the existing zero-write line and do not guess its ErrorType. I also add a 125-register read from 40001 that must return 125 words.

The content of that long read needs care, because the device is shared and the other tests write 40001, 40002 and 40024. Test order is not fixed, so checking the whole 125-word block would make the case depend on which tests ran first. Only 40021 to 40023 hold known values that no test writes. They sit at indexes 20, 21 and 22 of a read starting at 40001, so I check exactly those three against 1234, 5678 and 0x9ABC. That also pins down that the words arrive in order and at the right offset. Today no read checks anything past its first few words.

The messages test already notes that a 125-register RTU reply is 255 bytes: 3 header bytes, 250 data bytes and 2 CRC bytes. It only builds that frame in memory, though. Sending the same 125-register read over the pseudo-terminal checks the path from end to end, where a short buffer or a read that stops early would show up. I add it to the serial read/write case with the same index 20 to 22 check.

The serial round trip also writes only small values (7, 8, 9). The TCP test covers 0x9ABC and 0xFF22, but nothing written over RTU has the top bit set. I add a single-register write of 0xFFFF to 40178 followed by a read-back. That register was just used in the same case, so no other test depends on it.

Both transports read 1234, 5678 and 0x9ABC at 40021. So the device most likely serves one register bank to TCP and serial alike, but no test says so. A new case writes 0xBEEF and 0x0102 at 40150 over TCP, reads them over serial, then writes 0x8001 to 40151 over serial and reads both words back over TCP. The second word must change and the first must not. I picked 40150 because no other test touches it. It lies between 40001 and 40178, both of which the device accepts, so it is probably inside the served range. This still has to hold when the suite runs. The serial connection is opened inside the TCP try block and closed in its own finally. If OpenSerial fails its LD_PRELOAD assertion, the TCP link still closes.

I considered adding a second slave address or reopening a closed connection. What those do is not pinned down anywhere in this class: the serial default slave address is never stated, and whether Open works after Close is never exercised. Tests built on them would guess at behaviour rather than sharpen known behaviour. I keep to calls the file already makes in the same way.

The decoding test has the same blind spot as the serial writes. Its request frame 11 03 00 6B 00 03 has zero high bytes in both fields. Its response words 0x022B, 0 and 0x64 all stay below 0x8000. A decoder that sign-extended a byte, or assembled the word the wrong way round, could still pass. Today, for example, BaseAddress is asserted as 0x6B and Quantity as 3. A broken shift that mixed bytes 2 and 3 would give 0x6B00 and fail, but a decoder that treated the high byte as signed would give the same result for 0x00. For the new request 01 03 9C 40 00 7D, the correct decoding is BaseAddress 0x9C40 and Quantity 125. A signed high byte would turn 0x9C into a negative value and break the first assertion. The CRC bytes for that frame come from MessageBase.CalculateCRC and are stored low byte first, the same way the existing frame does it. The CRC property must give the same value back.

The CRC helper itself is checked against only one frame. I add the widely published example 01 03 00 00 00 0A, whose wire CRC bytes are C5 CD. Read low byte first, as the existing 0x8776 example is, that gives 0xCDC5. A second independent vector makes a wrong polynomial or wrong initial value much less likely to slip through than one vector alone.

For the response side I add the frame 01 03 04 FF FF 80 00. Byte count 4 gives two words, 0xFFFF and 0x8000, so every bit is set in the first and only the top bit in the second. Like the existing response frame, it leaves out the CRC bytes, since the present case shows DataWords is derived from the byte count.

The XML test saves one client, so it cannot catch lost order, or one client's settings leaking into another. I add a second client: port /dev/ttyS2, baud 19200, slave 247 and Parity.None. The load must then give exactly two clients, each with its own values. Assert.Single becomes a count of 2, which is a stricter check, not a looser one. I leave StopBits unset on both clients, so the existing default check stays as it is and the comment about it remains true. I do not set StopBits explicitly because its type is not stated anywhere here.

A separate small case saves an empty collection and loads it back, which must give an empty list. An empty list is the first thing a configuration screen saves. A serializer setup that wrote nothing, or failed to read an empty root, would be missed by a test that always has items.

The tests run in sequence, since xUnit runs the cases of one class in one collection. So the TCP/serial case never overlaps the other serial cases on the pseudo-terminal. The header comment lists what the class covers. It needs the shared register bank and the 125-register boundary added, or it would understate the suite.

@@ -1,8 +1,10 @@
 /*
  * Tests the Modbus client against one device that the whole class shares through IClassFixture. It
  * covers holding-register reads and writes over TCP and over serial RTU on a pseudo-terminal,
- * device exception replies, requests refused before they are sent, timeouts and lost links,
- * decoding of raw request and response frames, and XML round-tripping of the client list. Each
+ * the register bank that both transports share, the 125-register read limit from both sides,
+ * device exception replies on either transport, requests refused before they are sent, timeouts
+ * and lost links, decoding of raw request and response frames including words with the top bit
+ * set, and XML round-tripping of empty and multi-client lists. Each
  * link test opens its own connection through OpenTcp or OpenSerial and closes it in a finally
  * block, so a failed assertion does not leave the link open.
  */
@@ -100,6 +102,30 @@
         }
 
         [Fact]
+        public void Serial_DeviceExceptionReplyOrOverLimit_RaiseModbusExceptions()
+        {
+            ModbusSerialConnection connection = OpenSerial();
+            try
+            {
+                // The device answers an out-of-range read with the same exception reply over RTU
+                // as over TCP.
+                ErrorResponseException e = Assert.Throws<ErrorResponseException>(() => connection.ReadHoldingRegisters(30000, 1));
+                Assert.Equal(ModbusExceptionCode.IllegalDataAddress, e.ExceptionCode);
+                Assert.Equal(0x83, (byte)e.ResponseCode);
+                // The quantity limit is checked before anything goes on the line, so the serial
+                // connection refuses 126 registers just as the TCP one does.
+                Assert.Equal(InvalidRequestType.InvalidQuantity,
+                    Assert.Throws<InvalidRequestException>(() => connection.ReadHoldingRegisters(40001, 126)).ErrorType);
+                // Neither failure leaves the link unusable.
+                Assert.Equal(new ushort[] { 1234 }, connection.ReadHoldingRegisters(40021, 1));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
         public void Request_OverModbusLimits_IsRefusedBeforeSending()
         {
             ModbusTcpConnection connection = OpenTcp();
@@ -111,6 +137,13 @@
                     Assert.Throws<InvalidRequestException>(() => connection.ReadHoldingRegisters(40001, 126)).ErrorType);
                 // A write of zero registers is refused as well.
                 Assert.Throws<InvalidRequestException>(() => connection.PresetMultipleRegisters(40001, new ushort[0]));
+                // So is a read of zero registers.
+                Assert.Throws<InvalidRequestException>(() => connection.ReadHoldingRegisters(40001, 0));
+                // 125 is the largest allowed read and goes through. Other tests write 40001,
+                // 40002 and 40024, so only 40021 to 40023, at indexes 20 to 22, are checked.
+                ushort[] longest = connection.ReadHoldingRegisters(40001, 125);
+                Assert.Equal(125, longest.Length);
+                Assert.Equal(new ushort[] { 1234, 5678, 0x9ABC }, new[] { longest[20], longest[21], longest[22] });
                 // The link is still usable.
                 Assert.Equal(new ushort[] { 1234 }, connection.ReadHoldingRegisters(40021, 1));
             }
@@ -167,10 +200,47 @@
                 connection.PresetMultipleRegisters(40176, new ushort[] { 7, 8 });
                 connection.PresetSingleRegister(40178, 9);
                 Assert.Equal(new ushort[] { 7, 8, 9 }, connection.ReadHoldingRegisters(40176, 3));
-            }
-            finally
-            {
-                connection.Close();
+                // A word with every bit set survives the RTU round trip unchanged.
+                connection.PresetSingleRegister(40178, 0xFFFF);
+                Assert.Equal(new ushort[] { 0xFFFF }, connection.ReadHoldingRegisters(40178, 1));
+                // The largest read, 125 registers, is a 255-byte RTU reply and still arrives
+                // whole; only 40021 to 40023, which no test writes, are checked by value.
+                ushort[] longest = connection.ReadHoldingRegisters(40001, 125);
+                Assert.Equal(125, longest.Length);
+                Assert.Equal(new ushort[] { 1234, 5678, 0x9ABC }, new[] { longest[20], longest[21], longest[22] });
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void TcpAndSerial_ShareOneRegisterBank()
+        {
+            ModbusTcpConnection tcp = OpenTcp();
+            try
+            {
+                // 40150 and 40151 are used by no other test, so the values read back can only come
+                // from the writes made here.
+                tcp.PresetMultipleRegisters(40150, new ushort[] { 0xBEEF, 0x0102 });
+                ModbusSerialConnection serial = OpenSerial();
+                try
+                {
+                    // A write over TCP is seen over RTU, and a write over RTU is seen over TCP,
+                    // next to the word it left alone.
+                    Assert.Equal(new ushort[] { 0xBEEF, 0x0102 }, serial.ReadHoldingRegisters(40150, 2));
+                    serial.PresetSingleRegister(40151, 0x8001);
+                    Assert.Equal(new ushort[] { 0xBEEF, 0x8001 }, tcp.ReadHoldingRegisters(40150, 2));
+                }
+                finally
+                {
+                    serial.Close();
+                }
+            }
+            finally
+            {
+                tcp.Close();
             }
         }
 
@@ -217,9 +287,29 @@
             // The CRC property reads the low-first bytes back as 0x8776.
             Assert.Equal(0x8776, request.CRC);
 
+            // A second known vector: the frame 01 03 00 00 00 0A carries the CRC bytes 0xC5 0xCD,
+            // which read low byte first as 0xCDC5.
+            Assert.Equal(0xCDC5, MessageBase.CalculateCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0, 0 }, 6));
+
+            // Fields whose high byte is above 0x7F must not be sign-extended: start 0x9C40 and
+            // quantity 0x007D, which is 125.
+            byte[] high = { 0x01, 0x03, 0x9C, 0x40, 0x00, 0x7D, 0, 0 };
+            ushort highCrc = MessageBase.CalculateCRC(high, 6);
+            high[6] = (byte)highCrc;
+            high[7] = (byte)(highCrc >> 8);
+            ReadRequest highRequest = new ReadRequest { RawMessage = high };
+            Assert.Equal(0x9C40, highRequest.BaseAddress);
+            Assert.Equal(125, highRequest.Quantity);
+            Assert.Equal(highCrc, highRequest.CRC);
+
             // Byte count 6 gives three words: 0x02 0x2B, 0x00 0x00 and 0x00 0x64.
             ReadResponse response = new ReadResponse { RawMessage = new byte[] { 0x11, 0x03, 0x06, 0x02, 0x2B, 0x00, 0x00, 0x00, 0x64 } };
             Assert.Equal(new ushort[] { 0x022B, 0, 0x64 }, response.DataWords);
+
+            // Words with the top bit set come back unsigned: 0xFF 0xFF gives 0xFFFF and 0x80 0x00
+            // gives 0x8000.
+            ReadResponse topBit = new ReadResponse { RawMessage = new byte[] { 0x01, 0x03, 0x04, 0xFF, 0xFF, 0x80, 0x00 } };
+            Assert.Equal(new ushort[] { 0xFFFF, 0x8000 }, topBit.DataWords);
 
             // A 125-register RTU reply (255 bytes) fits in a message.
             byte[] longest = new byte[3 + 250 + 2];
@@ -235,6 +325,9 @@
             ModbusClientCollection clients = new ModbusClientCollection();
             // StopBits is left unset so the round trip can be checked against its default.
             clients.Add(new ModbusClient { SerialPort = "/dev/ttyS1", BaudRate = 9600, SlaveAddress = 3, Parity = System.IO.Ports.Parity.Even });
+            // A second client with different values checks that order is kept and that no
+            // setting leaks from one client to the other.
+            clients.Add(new ModbusClient { SerialPort = "/dev/ttyS2", BaudRate = 19200, SlaveAddress = 247, Parity = System.IO.Ports.Parity.None });
             // ModbusClient is passed as an extra known type so the serializer handles the
             // collection's items.
             XmlSerializer serializer = new XmlSerializer(typeof(ModbusClientCollection), new[] { typeof(ModbusClient) });
@@ -242,13 +335,31 @@
             serializer.Serialize(xml, clients);
 
             ModbusClientCollection loaded = (ModbusClientCollection)serializer.Deserialize(new StringReader(xml.ToString()));
-            Assert.Single(loaded);
+            Assert.Equal(2, loaded.Count);
             Assert.Equal("/dev/ttyS1", loaded[0].SerialPort);
             Assert.Equal(9600, loaded[0].BaudRate);
             Assert.Equal(3, loaded[0].SlaveAddress);
             Assert.Equal(System.IO.Ports.Parity.Even, loaded[0].Parity);
             // A field that was never set comes back as DEFAULT_STOPBITS after loading.
             Assert.Equal(ModbusClient.DEFAULT_STOPBITS, loaded[0].StopBits);
+
+            Assert.Equal("/dev/ttyS2", loaded[1].SerialPort);
+            Assert.Equal(19200, loaded[1].BaudRate);
+            Assert.Equal(247, loaded[1].SlaveAddress);
+            Assert.Equal(System.IO.Ports.Parity.None, loaded[1].Parity);
+            Assert.Equal(ModbusClient.DEFAULT_STOPBITS, loaded[1].StopBits);
+        }
+
+        [Fact]
+        public void ModbusClientCollection_EmptyListRoundTripsXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ModbusClientCollection), new[] { typeof(ModbusClient) });
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, new ModbusClientCollection());
+
+            // An empty list is saved and loads back as an empty list.
+            ModbusClientCollection loaded = (ModbusClientCollection)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Empty(loaded);
         }
     }
 }
